The base entry control accepts placeholder text, a placeholder color and a text color as bindable properties, but it does nothing with them. Setting `PlaceholderText="Email"` or changing `TextColor` at runtime has no effect on the Entry inside the template unless each template wires the bindings up by hand.

The control should carry these three values onto its templated Entry itself. That should happen when the template is applied and again whenever one of the values changes later. Icon source and border color have no Entry counterpart and stay as stored values. Templates that already bind these values must keep working.

Today the class registers five bindable properties and exposes them through plain CLR wrappers, but none of the registrations has a change callback. Nothing in the class reads the values back. The only real behaviour is in `OnApplyTemplate`, which looks up the template part named "ChildEntry" and stores it in an auto-property. The header comment says this openly: the class stores the bindable values but reads none of them itself. So a consumer who sets `PlaceholderText` on the control sees nothing, unless the ControlTemplate happens to bind the Entry's `Placeholder` to the parent.

Three of the five values map directly onto an Xamarin.Forms `Entry`. `PlaceholderText` maps to `Placeholder`, `PlaceholderTextColor` to `PlaceholderColor`, and `TextColor` to `TextColor`. `IconSource` and `BorderColor` have no Entry equivalent. They belong to whatever image and frame the template draws, so I leave them as stored values and say so in the comments.

The values have to reach the Entry in two situations. One is when the Entry first becomes known, which is when a template is applied and `ChildEntry` is assigned. The other is when a value changes after that. I handle the first by turning `ChildEntry` into a property with a private backing field whose setter pushes the current values. The public getter and setter stay as they are. `EntryFocusBehavior` only reads `ChildEntry` and null-checks it, so nothing changes for it. Putting the push in the setter rather than only in `OnApplyTemplate` also covers code that assigns `ChildEntry` directly. I handle the second case by adding `propertyChanged: OnEntryAppearanceChanged` to the three relevant `BindableProperty.Create` calls. A named argument keeps the existing positional arguments, including the defaults, untouched.

I also considered binding the Entry's properties to the control with `SetBinding` once the template is applied. That would need a source set on the binding and would mean creating binding objects each time a template is swapped. Plain assignment from one `ApplyEntryAppearance` method is easier to read and keeps all the forwarding in one place. I make that method `protected virtual` so a derived control such as `CustomEntryControl` can forward more of its own values after calling the base. The static callback just casts the bindable to `CustomEntryBaseControl` and calls it.

Ordering matters. When the control is built from XAML, its properties are usually set before the template is applied, so the change callback runs while `ChildEntry` is still null. The method therefore returns early when there is no Entry. Once the template is applied, the setter runs and copies whatever values are current. Defaults are covered too. `BindableProperty` does not raise `propertyChanged` for a default value, but the setter push copies Gray, Black and the empty string anyway. Re-applying a template replaces the reference, and the new Entry gets the values immediately, so the comment in `OnApplyTemplate` now says that as well. When the template has no part named "ChildEntry", or that part is not an `Entry`, `as Entry` gives null. The push then does nothing and `ChildEntry` stays null, as documented.

One behavioural difference needs checking. A template that already binds the Entry's `Placeholder` or `TextColor` to the parent will now also get a direct local assignment. In Xamarin.Forms a local value set on a one-way bound property probably replaces that binding. The value assigned is the same one the binding would have produced, and later changes keep arriving through the change callback, so the visible result should stay the same. `CustomEntryControl`'s template is the one most likely to be affected, so it should still be checked. There is also a real change for templates whose Entry hard-codes its own `TextColor`. That color is now overwritten by the control's value, which defaults to Black. That is the point of the request, but it is worth noting.

A concrete case: a control declared with `PlaceholderText="Email"` and `TextColor="Red"`, whose template holds a bare `Entry x:Name="ChildEntry"` with no bindings. Today that Entry shows no placeholder and draws its text in the platform default color. With the change, when the template is applied, the Entry gets `Placeholder` "Email", `PlaceholderColor` Gray (the default) and `TextColor` Red. If code later sets `PlaceholderTextColor` to White, today nothing happens. With the change, the callback fires and the Entry's `PlaceholderColor` becomes White at once.

Tests should pin down the following. The three values reach the Entry after the template is applied, whether they were set before or after. Changes made after the template is applied are forwarded. A template without a "ChildEntry" part, or with a non-Entry element under that name, raises no exception and leaves `ChildEntry` null. Swapping the `ControlTemplate` points `ChildEntry` at the new Entry and gives it the current values. Setting `IconSource` or `BorderColor` must not touch the Entry at all.

Beyond the new method, callback and field, the comments have to follow. The header must stop claiming that nothing is read. The bindable-property summary should say which values are forwarded. The `ChildEntry` summary should mention that assigning it pushes the values. Nothing else in the class changes. The pass-through `OnPropertyChanging` override stays, and the defaults, names and public surface remain the same.

@@ -1,8 +1,9 @@
 /*
  * Base view for a templated text entry. It stores placeholder text, an icon source and three
  * colors as bindable properties. After a ControlTemplate is applied, it looks up the template's
- * Entry so other code can reach it through ChildEntry. The class stores the bindable values but
- * reads none of them itself.
+ * Entry so other code can reach it through ChildEntry. The placeholder text, placeholder color and
+ * text color are copied onto that Entry whenever it is found and whenever one of them changes;
+ * the icon source and border color are only stored for the template to use.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -16,16 +17,20 @@
 
         /// <summary>
         /// Both string properties default to an empty string; the colors default to Gray for the
-        /// placeholder and Black for the text and the border.
+        /// placeholder and Black for the text and the border. PlaceholderText, PlaceholderTextColor
+        /// and TextColor are forwarded to ChildEntry.
         /// </summary>
         public static readonly BindableProperty PlaceholderTextProperty =
-        BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(CustomEntryBaseControl), string.Empty);
+        BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(CustomEntryBaseControl), string.Empty,
+            propertyChanged: OnEntryAppearanceChanged);
         public static readonly BindableProperty IconSourceProperty =
         BindableProperty.Create(nameof(IconSource), typeof(string), typeof(CustomEntryBaseControl), string.Empty);
         public static readonly BindableProperty PlaceholderTextColorProperty =
-        BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(CustomEntryBaseControl), Color.Gray);
+        BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(CustomEntryBaseControl), Color.Gray,
+            propertyChanged: OnEntryAppearanceChanged);
         public static readonly BindableProperty TextColorProperty =
-        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CustomEntryBaseControl), Color.Black);
+        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CustomEntryBaseControl), Color.Black,
+            propertyChanged: OnEntryAppearanceChanged);
         public static readonly BindableProperty BorderColorProperty =
         BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntryBaseControl), Color.Black);
 
@@ -58,9 +63,19 @@
         #region Properties
         /// <summary>
         /// Null until a template has been applied. It stays null afterwards if the template has no
-        /// element named ChildEntry, or if that element is not an Entry.
+        /// element named ChildEntry, or if that element is not an Entry. Assigning an Entry copies
+        /// the current placeholder text and colors onto it.
         /// </summary>
-        public Entry ChildEntry { get; set; }
+        public Entry ChildEntry
+        {
+            get { return childEntry; }
+            set
+            {
+                childEntry = value;
+                ApplyEntryAppearance();
+            }
+        }
+        private Entry childEntry;
         #endregion
         #region Methods
         /// <summary>
@@ -71,12 +86,32 @@
             base.OnPropertyChanging(propertyName);
 
         }
+
+        /// <summary>
+        /// Copies the placeholder text, placeholder color and text color onto ChildEntry. Does
+        /// nothing while no Entry has been found in the template.
+        /// </summary>
+        protected virtual void ApplyEntryAppearance()
+        {
+            if (ChildEntry == null)
+            {
+                return;
+            }
+            ChildEntry.Placeholder = PlaceholderText;
+            ChildEntry.PlaceholderColor = PlaceholderTextColor;
+            ChildEntry.TextColor = TextColor;
+        }
+
+        private static void OnEntryAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntryBaseControl)bindable).ApplyEntryAppearance();
+        }
         #endregion
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Runs again each time a template is applied, so the reference always points into the
-            // current template.
+            // current template, and the new Entry immediately receives the current values.
             ChildEntry = GetTemplateChild("ChildEntry") as Entry;
         }
 
